The special key timer is only checked within a single start. Nothing confirms that the time a key was taken is written by SaveData and read back after Restart, so a player could get a fresh key just by restarting. The round-trip test also never writes the key timer next to the bonus timer, so a mix-up of the two would go unnoticed. It also checks only player 2 of the loaded level list. The tests should cover the key timer across a restart, more points on its countdown, and every entry of the level list.

The file tests SaveData from four angles. The key timer appears in only two places. The first-start check asserts that both CheckNextKeyTime and CheckNextBonusTime are ready. The last theory sets lastKeyTime to 61, 60 and 59.5 minutes ago and reads CheckNextKeyTime and GetNextKeyRestMin without ever restarting. So the one timer that stops a player from taking keys too often is never shown to survive a restart. The round-trip test writes lastBonusTime but not lastKeyTime.

That is the gap I want to close. Losing the key timer on restart would hand out a free key every time the game is started again. A test that sets lastKeyTime, saves, flushes and restarts, then reads the countdown, pins down what matters to a player. I make it a theory with two rows. A key taken 61 minutes ago must still be ready with 0 minutes left. A key taken 30 minutes ago must still be waiting with 30 minutes left. The second row is the one that catches a lost value. If nothing is written, the first-start default takes over, and the first-start check shows that default to be ready, so CheckNextKeyTime would return true instead of false.

I also want the round-trip test to write lastKeyTime. The persistence theory shows that the key time comes back, but not that it comes back at full precision, or that it is kept apart from the bonus time. Both are DateTime values and are probably stored in the same way, so a copy-paste slip that stores one under the other's key is realistic. I give the key timer its own value: the bonus time moved 17 minutes back and 5 milliseconds forward. Equal timers would hide a swap, and a different millisecond part checks precision on this value too. After the restart both are compared with Assert.Equal. A mixed-up key then gives the wrong DateTime on at least one side.

The same test loads the list "2,0,3" and its comment says it is read as the levels of players 0 to 2. Only player 2 is checked, plus index 5 past the end and the total of 5. A parser that dropped the zero in the middle and shifted the entries, or that read player 0 wrongly, could still pass in some cases. I add GetPlayerLevel(0) equal to 2 and GetPlayerLevel(1) equal to 0, and I change the comment to name all three players. On the first-start side, the comment says only player 0 is owned. That is checked for players 0 and 1 only, so I add player 2 at level 0. The loaded list later gives player 2 level 3, so the default check makes that later value meaningful.

For the countdown theory I add points inside the hour. Today the rows sit at 61, 60 and 59.5 minutes ago, all near the boundary. The doc comment shows that a half minute left is reported as 1, so rest minutes appear to be rounded up. With that reading, a key taken 30 minutes ago has slightly less than 30 minutes left by the time GetNextKeyRestMin runs, and gives 30. One taken 1 minute ago gives 59. One taken just now, 0 minutes ago, gives a remainder a hair under 60, which rounds up to 60. All three are not ready. The 0 row pins the top of the range, so a rest count capped at 59 or computed off by one would show.

I choose rows whose expected value stays the same whether the rest is rounded up or to the nearest minute, wherever I can. The 30 and 1 rows give 30 and 59 under either rule, because the elapsed time between setting and checking is tiny. The 0 row relies on rounding up. That rule is what the existing 59.5 row already implies: a half minute rounded to nearest would give 0 under banker's rounding, not 1.

In the persistence theory, Restart runs between setting lastKeyTime and reading the rest. The 30-minute row stays at 30 as long as the restart takes less than a minute, which it should in this harness. The 61-minute row has a full minute of margin beyond the hour. I reuse SaveAll and Flush exactly as the round-trip test calls them, so the new test writes the same way the existing one does. SaveAll probably writes lastKeyTime with the rest of the fields. If it does not, this new test is meant to fail.

Nothing in the existing checks is loosened. The header comment says the last test checks the special key timer. With a second timer test at the end, I reword it so that the last two check the timer, the second across a restart. The doc comment on the existing theory gets a sentence for the new rows, so that it still describes every case it runs.

Example values: under the present lines, a broken SaveData that never wrote lastKeyTime would pass every test, because the only key-timer assertions happen within one start. Under the new lines, the row minutesAgo -30 would read CheckNextKeyTime as true after the restart, while false is expected. Likewise, a loader that skipped the "0" in "2,0,3" would give player 1 level 3. Today that goes unnoticed unless player 2 or the total also breaks. With the new assertion, it fails against the expected 0.

No names from outside the file are added or changed. The new code uses only SaveData members already called here in the same way (lastKeyTime, SaveAll, Flush, CheckNextKeyTime, GetNextKeyRestMin, GetPlayerLevel), plus Restart and xunit's Theory and InlineData attributes.

@@ -2,7 +2,7 @@
  * Checks that what a play changes is written by SaveData and read back after Restart. One test
  * plays a normal game and compares status texts and counters across a restart. Another quits and
  * restarts. A third checks the defaults of a first start and then round-trips one value of each
- * kind. The last checks the special key timer.
+ * kind. The last two check the special key timer, the second one across a restart.
  */
 using System;
 using UnityEngine;
@@ -50,18 +50,23 @@
         Assert.True(SaveData.enableSound);
         Assert.Equal(1, SaveData.GetPlayerLevel(0));
         Assert.Equal(0, SaveData.GetPlayerLevel(1));
+        Assert.Equal(0, SaveData.GetPlayerLevel(2));
         Assert.Equal(1, SaveData.GetTotalLevel());
         Assert.True(SaveData.CheckNextKeyTime() && SaveData.CheckNextBonusTime());
 
-        // Load reads the list "2,0,3" as the levels of players 0 to 2. After the restart, player 2
-        // is at level 3, index 5 lies past the list and gives 0, and the total is 2+0+3 = 5.
+        // Load reads the list "2,0,3" as the levels of players 0 to 2. After the restart, players
+        // 0, 1 and 2 are at levels 2, 0 and 3, index 5 lies past the list and gives 0, and the
+        // total is 2+0+3 = 5.
         PlayerPrefs.SetString("playerLevels", "2,0,3");
         SaveData.Load();
         // The 987 milliseconds and a high score past the int range check that full DateTime
         // precision and long values survive.
         var time = new DateTime(2016, 5, 4, 3, 2, 1, 987);
+        // The key timer gets a different time, so the two timers cannot be mixed up unnoticed.
+        var keyTime = time.AddMinutes(-17).AddMilliseconds(5);
         SaveData.challengeHighScore = 12345678901234;
         SaveData.lastBonusTime = time;
+        SaveData.lastKeyTime = keyTime;
         SaveData.reviewed = true;
         SaveData.enableSound = false;
         SaveData.specialKey = 2;
@@ -70,9 +75,12 @@
         Restart();
         Assert.Equal(12345678901234, SaveData.challengeHighScore);
         Assert.Equal(time, SaveData.lastBonusTime);
+        Assert.Equal(keyTime, SaveData.lastKeyTime);
         Assert.True(SaveData.reviewed);
         Assert.False(SaveData.enableSound);
         Assert.Equal(2, SaveData.specialKey);
+        Assert.Equal(2, SaveData.GetPlayerLevel(0));
+        Assert.Equal(0, SaveData.GetPlayerLevel(1));
         Assert.Equal(3, SaveData.GetPlayerLevel(2));
         Assert.Equal(0, SaveData.GetPlayerLevel(5));
         Assert.Equal(5, SaveData.GetTotalLevel());
@@ -80,16 +88,38 @@
 
     /// <summary>
     /// 61 and 60 minutes ago both count as ready with 0 minutes left. At 59.5 minutes the key is
-    /// not ready, and the half minute left is reported as 1.
+    /// not ready, and the half minute left is reported as 1. Inside the hour the rest counts
+    /// down from 60 for a key just taken, through 30 and 59 for 30 and 1 minutes ago.
     /// </summary>
     [Theory]
     [InlineData(-61, true, 0)]
     [InlineData(-60, true, 0)]
     [InlineData(-59.5, false, 1)]
+    [InlineData(-30, false, 30)]
+    [InlineData(-1, false, 59)]
+    [InlineData(0, false, 60)]
     public void ASpecialKeyComesBackAfterAnHour(double minutesAgo, bool ready, int restMin)
     {
         SaveData.lastKeyTime = DateTime.Now.AddMinutes(minutesAgo);
         Assert.Equal(ready, SaveData.CheckNextKeyTime());
         Assert.Equal(restMin, SaveData.GetNextKeyRestMin());
     }
+
+    /// <summary>
+    /// The key timer is written with the other values, so a key taken before a restart still
+    /// waits out its hour afterwards, and a key that was ready stays ready. A lost value would
+    /// fall back to the first-start default, which is ready, and fail the 30 minute case.
+    /// </summary>
+    [Theory]
+    [InlineData(-61, true, 0)]
+    [InlineData(-30, false, 30)]
+    public void ASpecialKeyTimerIsKeptAcrossARestart(double minutesAgo, bool ready, int restMin)
+    {
+        SaveData.lastKeyTime = DateTime.Now.AddMinutes(minutesAgo);
+        SaveData.SaveAll();
+        SaveData.Flush();
+        Restart();
+        Assert.Equal(ready, SaveData.CheckNextKeyTime());
+        Assert.Equal(restMin, SaveData.GetNextKeyRestMin());
+    }
 }
